The link operation is described as linking one or more documents to a new location, and the check for whether documents may be linked accepts several at once. The operation that actually links takes a single document, so anyone linking a selection has to write the loop and collect the outcomes themselves. Make it possible to link several documents to one target in a single call, or only verify them, and get the outcome for each document in the order given. Existing callers and implementations must keep working unchanged, and the documentation should say which call to use.

The documentation of the Link operation promises that it links one or more documents to a new location. `LinkDocument` does not keep that promise by itself: it takes one `sourceDocumentUri` and returns one `ItemOperationUtilsDocumentResult`. `CanLinkDocuments` does think in sets, since it ends in `params string[] documentUris`, but it only answers with a single bool. So a caller can ask about three documents in one call and then has to link them in three, keeping track of which result belongs to which document.

The need is therefore small and clear: an operation with the plural shape of `CanLinkDocuments` and the per-document result of `LinkDocument`. I want it to carry the `verifyOnly` switch as well, because the existing description says that mode is meant for menu items, and a menu on a multi-selection is where a single bool is least helpful. With the switch forwarded, the same call can tell which documents of the selection would fail.

The obvious spot would be another member on the interface. That breaks `ItemOperationUtils`, which implements `IItemOperationUtils` and would have to grow a method at the same time, along with any other implementation or test double. A member with a default body would avoid that, but it needs runtime support for such members, and the interface is also used from the Forms client, whose target framework I would have to check first. An extension method has neither problem. It needs only `LinkDocument`, it works on every implementation, and code that holds an `IItemOperationUtils`, as the paste-as-link command does, can call it like any other method.

For the signature I follow what is there: `verifyOnly` first, then `targetElementItemUri`, then the documents as a `params` array. The array that a caller hands to `CanLinkDocuments` can be passed on as it is. The return type is an `IReadOnlyList<ItemOperationUtilsDocumentResult>`, which is why `System.Collections.Generic` joins the usings. I do not fold the results into one overall success value. That would mean deciding what partial success means, and the caller is better placed to decide it.

Take a target T and the documents A, B and C. Today the caller awaits `LinkDocument(false, T, A)`, then the same for B and for C, and builds the list by hand. With `LinkDocuments(false, T, A, B, C)` the same three calls happen in the same order, and the returned list has three entries, with index 1 belonging to B. If B comes back with an error result, C is still attempted and index 2 holds its outcome. With no documents at all, the list is empty and `LinkDocument` is never called.

I await the calls one after another instead of starting them together with `Task.WhenAll`. All of them act on the same target, and nothing in the contract says that an implementation tolerates overlapping calls. Running in sequence also keeps the order of the links predictable. The price is that a large selection takes as long as the sum of its calls, which is no worse than the loop a caller writes today.

Two edges deserve a sentence in the documentation. An exception, as opposed to an error result, leaves the loop: the documents before it stay linked, those after it are not attempted, and the collected results are lost to the caller. Swallowing it would hide a real failure, so I let it through. A URI given twice is also handed to `LinkDocument` twice. Removing duplicates would break the match between positions and documents, and how the second call turns out remains the implementation's decision.

The surrounding comments need to point the right way. The Link entry should name both calls, `LinkDocument` should refer to the plural form, and its empty parameter and return descriptions can be filled in along the way. `CanLinkDocuments` should say that it gives one answer for all documents and where to get individual ones. The new class also carries an `Obsolete` attribute that refers to the interface's notice, so that it is not mistaken for a fresh API that outlives the interface.

A test can use a fake `IItemOperationUtils` that records its calls. It should pin that three URIs give three calls in input order with the same target, that `verifyOnly` arrives unchanged for both values, and that each returned entry is the very result the fake produced for that position. Further cases are an error result in the middle that does not stop the rest, an empty input, a repeated URI, and an exception on the second document that reaches the caller with the third never attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nornenia.Unify.CommonItemURI;
 using Nornenia.Unify.Common;
 using System.Threading.Tasks;
@@ -20,7 +21,10 @@
 /// </item>
 /// <item>
 /// <term>Link </term>
-/// <description>ItemOperation that links one or more documents to a new location</description>
+/// <description>
+/// ItemOperation that links one or more documents to a new location: a single one with LinkDocument,
+/// several with <see cref="ItemOperationLinkExtensions.LinkDocuments"/>
+/// </description>
 /// </item>
 /// </list>
 /// Error reports are created in Available.
@@ -52,14 +56,15 @@
 
     /// <summary>
     /// This function executes a link of a document.
+    /// For several documents see <see cref="ItemOperationLinkExtensions.LinkDocuments"/>.
     /// </summary>
     /// <param name="verifyOnly">
     /// Performs all data checks without actually creating the new link.
     /// Useful for displaying content menu items.
     /// </param>
-    /// <param name="targetElementItemUri"></param>
-    /// <param name="sourceDocumentUri"></param>
-    /// <returns></returns>
+    /// <param name="targetElementItemUri">Element that receives the link</param>
+    /// <param name="sourceDocumentUri">Document to be linked</param>
+    /// <returns>The result for this one document</returns>
     Task<ItemOperationUtilsDocumentResult> LinkDocument(bool verifyOnly, string targetElementItemUri, string sourceDocumentUri);
 
     /// <summary>
@@ -71,7 +76,40 @@
     Task<int> CreateItemLink(LinkDocumentResult result);
 
     /// <summary>
-    /// This function checks if one or multiple documents can be linked in a given target element
+    /// This function checks if one or multiple documents can be linked in a given target element.
+    /// It gives one answer for all documents. For a result per document use
+    /// <see cref="ItemOperationLinkExtensions.LinkDocuments"/> with verifyOnly.
     /// </summary>
     bool CanLinkDocuments(HierarchyElement targetElement, HierarchySiteType targetHierarchySiteType, string targetElementItemURI, params string[] documentUris);
 }
+
+/// <summary>
+/// Link operations that are built on <see cref="IItemOperationUtils"/> and work with every implementation of it.
+/// </summary>
+[Obsolete("Goes with IItemOperationUtils, see the notice there")]
+public static class ItemOperationLinkExtensions
+{
+    /// <summary>
+    /// This function executes a link of several documents to the same target element, one after another.
+    /// An error result for one document does not stop the others. An exception does: documents before it
+    /// stay linked, documents after it are not attempted.
+    /// </summary>
+    /// <param name="utils"></param>
+    /// <param name="verifyOnly">
+    /// Performs all data checks without actually creating the new links.
+    /// </param>
+    /// <param name="targetElementItemUri">Element that receives the links</param>
+    /// <param name="sourceDocumentUris">Documents to be linked. A repeated uri is processed again.</param>
+    /// <returns>One result per given uri, in the same order</returns>
+    public static async Task<IReadOnlyList<ItemOperationUtilsDocumentResult>> LinkDocuments(this IItemOperationUtils utils, bool verifyOnly, string targetElementItemUri, params string[] sourceDocumentUris)
+    {
+        var results = new List<ItemOperationUtilsDocumentResult>(sourceDocumentUris.Length);
+
+        foreach (var sourceDocumentUri in sourceDocumentUris)
+        {
+            results.Add(await utils.LinkDocument(verifyOnly, targetElementItemUri, sourceDocumentUri));
+        }
+
+        return results;
+    }
+}
